The server name put into every reply is always the machine's own name, read once when the configuration object is built. Host address, subnet mask and DNS servers can all be set at runtime, but the name cannot. An operator cannot advertise a different name, and cannot fix a name that failed to resolve and stayed blank. The configuration should let the caller replace the host name at any time, or go back to the machine's name. It must keep the same 64-byte zero-padded form that replies already rely on.

Today `HostName` is filled only inside `InitHostName`, which the constructor calls. That method allocates a 64-byte buffer and asks `Dns.GetHostName` for the machine name. It encodes the name as UTF-8 and copies at most 64 bytes into the buffer. If the lookup throws, the error is logged and the buffer stays all zeros. The property setter is private, so nothing outside the class can change the name afterwards. Callers in the protocol code assign `Config.HostName` straight into the reply's `sname` field. Whatever is computed once at startup is what every client sees for the life of the process.

Other settings in the class already work differently. `SetHost`, `SetSubnetMask`, `AddDns` and `CleanDns` all let a caller change a value while the server runs, and each takes `lock (this)`. Apart from the fixed lease time, the host name is the only piece of reply data without such a path. The gap matters most in the failure case. If `Dns.GetHostName` throws or returns an empty string, the server announces an empty name until it restarts.

I want one public setter that takes a string, encodes and truncates it exactly as the constructor path does, and swaps the result in under the same lock the other setters use. Passing null or an empty string should restore the machine name, so a caller can undo an override without knowing the original value. It also gives a way to retry the lookup after an earlier failure.

To keep both paths identical, I am pulling the encoding into a static helper, `EncodeHostName`. It allocates a fresh buffer of `HOST_NAME_LENGTH` bytes, a new private constant set to 64 so the size is written down only once. It copies `Math.Min(nameBytes.Length, buffer.Length)` bytes of the UTF-8 encoding into that buffer. This matches the old two-branch `Array.Copy`. A longer name is cut at byte 64, and a shorter one leaves the tail zero. The lookup moves into a second static helper, `LookupHostName`. It returns the encoded machine name, or a zero-filled buffer when the name is empty or the call throws, and logs the same message as before. `InitHostName` then becomes a single assignment from `LookupHostName`.

Building the buffer locally and assigning it once also fixes a small wrinkle that matters once the name can change. The old code assigned a zeroed array to `HostName` first and filled it afterwards. That was harmless in a constructor. A runtime setter that did the same would expose a briefly blank or half-written array to a reply being built on another thread. The protocol code reads `Config.HostName` without taking the lock. With the new shape, a reader sees either the old complete array or the new complete array, never a partial one.

I considered filling the existing `HostName` array in place instead of replacing it, but that would be wrong. Replies probably hold on to the reference they were given through `dest.sname`, so overwriting it in place could change a reply already being serialized. Replacing the reference leaves earlier replies untouched, the same way `SetHost` replaces `Host` rather than mutating it.

Two examples. With no override and a machine named "lab-router", the old code produces 10 bytes of "lab-router" followed by 54 zero bytes, and the new code produces the same. If the operator later calls the setter with "dhcp-gw", `HostName` becomes a new array holding the 7 bytes of "dhcp-gw" and 57 zeros. Today that change is impossible. A 70-character ASCII name keeps its first 64 bytes on both paths. A null argument reruns the lookup and lands back on "lab-router".

One edge case I am deliberately not changing is where truncation happens. The cut falls at byte 64, so a multi-byte UTF-8 character that straddles the limit can be split. That is the existing behaviour for the machine name. Changing it only for explicit names would make the two paths disagree. Keeping a single helper means any later fix applies to both. Whitespace-only names are passed through as given, since trimming is not something the class does anywhere else. `IsNullOrEmpty` is the check the lookup already uses.

Nothing a caller sees today changes. `HostName` keeps its type, its public getter, its private setter and its 64-byte length. The lease and recycle constants are untouched, and the new length constant is private. The header comment needs updating to say the host name comes from the machine by default, can be replaced, and that the new setter also locks. The comment about truncation moves onto the helper, where it is now true. The note that a lookup failure leaves a zero-filled buffer moves into `LookupHostName`.

A test should check several things. An explicit name yields a 64-byte array with the name's bytes at the front and zeros after. A name longer than 64 bytes is cut to exactly its first 64 bytes. Null and empty both give the same bytes as a freshly constructed instance. Each call produces a new array reference, so an array obtained before the call keeps its old contents.

@@ -1,6 +1,7 @@
 /*
  * Holds the server settings used to fill replies: its own IPv4 address, subnet mask, host name
- * bytes and a list of DNS servers. SetHost, SetSubnetMask and the DNS methods lock the instance.
+ * bytes and a list of DNS servers. The host name defaults to the machine name and can be replaced
+ * with SetHostName. SetHost, SetSubnetMask, SetHostName and the DNS methods lock the instance.
  * DnsCollection hands out a copy of the list, so callers can iterate it while it is being changed.
  * The two constants give the default lease in seconds and the recycle interval in milliseconds.
  */
@@ -32,6 +33,9 @@
         public const uint DEFAULT_LEASE_TIME = 3600;
         public const uint DEFAULT_RECYCLE_INTERVAL = 3660000;
 
+        // Fixed at 64 bytes to match DhcpHeader.SNAME_LENGTH.
+        private const int HOST_NAME_LENGTH = 64;
+
         public DhcpConfigure()
         {
             InitHostName();
@@ -43,33 +47,36 @@
 
         void InitHostName()
         {
-            // Fixed at 64 bytes to match DhcpHeader.SNAME_LENGTH. A longer name is truncated to
-            // fit, and a shorter one leaves the remaining bytes zero.
-            HostName = new byte[64];
+            HostName = LookupHostName();
+        }
+
+        static byte[] LookupHostName()
+        {
             try
             {
                 String hostName = Dns.GetHostName();
-                if (String.IsNullOrEmpty(hostName))
+                if (!String.IsNullOrEmpty(hostName))
                 {
-                    return;
-                }
-
-                byte[] hostNameBytes = Encoding.UTF8.GetBytes(hostName);
-
-                if (hostNameBytes.Length > HostName.Length)
-                {
-                    Array.Copy(hostNameBytes, HostName, HostName.Length);
-                }
-                else
-                {
-                    Array.Copy(hostNameBytes, HostName, hostNameBytes.Length);
+                    return EncodeHostName(hostName);
                 }
             }
             catch (Exception ex)
             {
-                // A lookup failure is only logged; HostName stays the zero-filled 64-byte buffer.
+                // A lookup failure is only logged; the result is a zero-filled 64-byte buffer.
                 loggers.loger.Instance.Error("Dns.GetHostName Error: " + ex.Message);
             }
+
+            return new byte[HOST_NAME_LENGTH];
+        }
+
+        static byte[] EncodeHostName(String name)
+        {
+            // Always a new HOST_NAME_LENGTH buffer. A longer name is truncated to fit, and a
+            // shorter one leaves the remaining bytes zero.
+            byte[] buffer = new byte[HOST_NAME_LENGTH];
+            byte[] nameBytes = Encoding.UTF8.GetBytes(name);
+            Array.Copy(nameBytes, buffer, Math.Min(nameBytes.Length, buffer.Length));
+            return buffer;
         }
 
         public void SetHost(String ip)
@@ -85,6 +92,17 @@
             lock (this)
             {
                 SubnetMask = IPAddress.Parse(ip).GetAddressBytes();
+            }
+        }
+
+        public void SetHostName(String name)
+        {
+            // Null or empty restores the machine name. A new buffer is always built before it is
+            // swapped in, so replies already holding the previous one are not changed.
+            byte[] bytes = String.IsNullOrEmpty(name) ? LookupHostName() : EncodeHostName(name);
+            lock (this)
+            {
+                HostName = bytes;
             }
         }
 
